A user who downloads a repository resource as of a date gets it as it stood at the exact moment entered. If only the day is picked, the time is probably midnight, so that day's changes are missed. Let the user choose to get the resource as it stood at the end of the picked day, with today allowed and later days still refused. Without that choice, nothing changes.

GetDownloadFilePath hands Date to RepositoryHelper.DownloadResourceOfDate exactly as it was entered, and GetValidationIssues reports a fatal issue when Date > now. Both treat the value as a precise moment. That is right for someone who knows the time they want, but awkward for someone who thinks in days. A picker that supplies only a day most likely yields midnight, which is the start of that day, so work done during it falls outside the requested state. Entering a late time by hand helps for past days, but for today validation refuses it.

I add a boolean property, UseEndOfDay, shown in the same "Download Resource" group and off by default. Stretching every midnight value to the end of its day would need no option, but it would silently change what a deliberate midnight request means. DesignerRepositoryActionsService builds this context with only a folder id, so the constructor stays as it is and that caller starts with the option off, getting the present behaviour.

Suppose now is 10 May 2024 12:00. With Date at 7 May 2024 00:00, the present lines pass 7 May 00:00 to the helper; with the option on, the new lines pass 7 May 23:59:59.9999999. With Date at 10 May 15:00, the present lines raise the fatal issue. With the option on, validation compares 10 May 00:00 with now and raises nothing, and the download uses 12:00, because the end of the day has not arrived yet. Date at 11 May 00:00 is still refused either way.

That cap at the current moment matters because validated input never asks the helper for a future state today, and I do not want the option to start doing so. I compute the end of day by adding one tick less than a day to Date.Date, rather than adding a day and stepping back, so even the largest DateTime value does not overflow. The one thing to check is precision: if the helper compares against a store with coarser timestamps, the last tick may round up to the next midnight. The message "Date cannot be greater than today's date" still fits, so it stays. The opening comment and the one above the comparison both describe the strict rule only, so they have to mention the option.

A test should pin down that with the option off the helper receives Date untouched and a later time today is refused. With it on, a past day should resolve to its last tick, today should pass validation and resolve to the current moment, and tomorrow should still give the fatal issue on Date. It is also worth asserting that changing UseEndOfDay raises PropertyChanged with that name, since the form probably relies on it to refresh validation.

@@ -2,8 +2,10 @@
  * Lets a user pick a date and turns it into a download file path for one repository resource as it
  * stood at that date. The constructor takes the resource's folder id and walks up the folder tree
  * to find the resource, its branch name and its module name. GetDownloadFilePath passes these and
- * the chosen Date to RepositoryHelper.DownloadResourceOfDate under the current user. Validation
- * rejects any date after the current time.
+ * the chosen Date to RepositoryHelper.DownloadResourceOfDate under the current user. With
+ * UseEndOfDay set, the end of the chosen day is passed instead, or the current time if that day is
+ * not over yet. Validation rejects any date after the current time, or with UseEndOfDay any day
+ * after today.
  */
 using TorveNor;
 using TorveNor.Design.Properties;
@@ -61,6 +63,28 @@
             }
         }
 
+        bool useEndOfDay;
+
+        /// <summary>
+        /// When set, only the day of Date counts and the resource is taken as it stood when that
+        /// day ended.
+        /// </summary>
+        [PropertyClassification(new string[] { "Download Resource" }, "Use End of Day", 2)]
+        public bool UseEndOfDay
+        {
+            get => useEndOfDay;
+            set
+            {
+                if (useEndOfDay == value)
+                {
+                    return;
+                }
+
+                useEndOfDay = value;
+                OnPropertyChanged("UseEndOfDay");
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -77,7 +101,20 @@
 
         public string GetDownloadFilePath()
         {
-            return RepositoryHelper.DownloadResourceOfDate(UserContextHolder.GetCurrent(), moduleName, branchName, resource, Date);
+            return RepositoryHelper.DownloadResourceOfDate(UserContextHolder.GetCurrent(), moduleName, branchName, resource, GetEffectiveDate());
+        }
+
+        private DateTime GetEffectiveDate()
+        {
+            if (!UseEndOfDay)
+            {
+                return Date;
+            }
+
+            // The last tick of the chosen day, capped so that today never asks for a future state.
+            DateTime now = DateUtilities.FastNow();
+            DateTime endOfDay = Date.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            return endOfDay > now ? now : endOfDay;
         }
 
         public ValidationIssue[] GetValidationIssues()
@@ -85,8 +122,9 @@
             DateTime now = DateUtilities.FastNow();
             List<ValidationIssue> issues = new List<ValidationIssue>();
             // Compares against the current moment, not the start of today, so a time later today
-            // is already rejected.
-            if(Date > now)
+            // is already rejected. With UseEndOfDay the time is ignored, so any time today passes.
+            DateTime earliest = UseEndOfDay ? Date.Date : Date;
+            if(earliest > now)
             {
                 issues.Add(new ValidationIssue(this, "Date cannot be greater than today's date", "Date cannot be greater than today's date", BreakLevel.Fatal, nameof(Date)));
             }
